A security group cannot carry permissions today. The id and the owning policy assigned to it are lost, its permission list always reads as null, and so adding a permission to a new group or building one for it fails. A group should keep its id, including one given at construction, its policy and its permissions, and a group without permissions should offer an empty list. These values should also travel in the serialized form under the present member names. Building a permission for a group without a policy should fail with an error that says so.

The group is meant to be the object that permissions hang on, but the three members this depends on hold nothing. Id always reads as 0, Policy always reads as null, Permmisions always reads as null, and all three setters throw their input away. The constructor that takes an id ignores it as well, and its own comment says so. The private fields for these values are the natural home for them; the accessors simply never touch them.

The rest of the program already treats the group as if it worked. The policy creates a group, assigns the next id to it, copies group.Id into a permission and calls Add on the group's Permmisions. Other code searches that list by action, removes from it, and asks the group to build a permission. None of these needs a new entry point. They need the existing members to remember what they are given, so I keep every signature and give the members real behaviour.

For Id and Policy that means reading and writing the matching field. Take a group with Id set to 3. At present group.Id still gives 0, so a permission whose IdGroup is copied from it gets 0 too, whichever group it belongs to. With the field in use, both are 3. In the same way new Group(7).Id gives 0 at present and gives 7 once the constructor stores its argument. A group made with the parameterless constructor still starts with Id 0.

Permmisions needs one more decision, because the list has to exist before anyone can add to it. On a fresh group, Permmisions.Add(permission) currently ends in a NullReferenceException, since the getter returns null. I want it to succeed, and I want a second read of the property to return the same list, now with a Count of 1. The getter therefore creates the list when the field is null and stores it before returning it. Handing out a new empty list without storing it would make the exception go away but lose every added permission.

Creating the list in a constructor or a field initializer looks simpler, but it is not enough for this class. It is a data contract, and the data contract serializer makes instances without running constructors or initializers. If the incoming data lacks the permissions element, the setter is never called either, and the field stays null. Creating the list on first read covers that case, the ordinary constructors, and data in which the element is explicitly null, all in one place.

The setter stores the list it receives rather than a copy, which is the usual meaning of a settable list property: a caller that goes on filling its own list sees the group follow. Assigning null is accepted as it is today. The next read then gives a new empty list, so null becomes a way to clear the permissions, and I say so in the comment because someone could otherwise expect to read null back. Code that compares the property with null would now take the other branch, which is intended.

The serialized form deserves care. Id and Permmisions keep their DataMember attributes, names and types, so the shape of the contract does not move. What differs is the content: the real id instead of 0, and a list, possibly empty, instead of null. Data written so far holds 0 and null there, and reads back as Id 0 with an empty list. Since permissions now really pass through the serializer, the Permmision type has to be serializable itself. It probably is, being the element type of a data member, but that still has to be checked.

Policy stays outside the contract, and this has a consequence that was hidden while the property was always null. A group that has been read back has no policy until somebody assigns one. BuildPermission hands over to Policy.BuildPermmision, so it would then fail with a bare NullReferenceException that does not tell what is missing. I check for the missing policy first and throw an InvalidOperationException whose message says that the group has no policy. Returning null instead would only move the failure to the caller, which probably adds the result straight to the list. When a policy is set, the call goes through unchanged, with the group passing itself.

I leave Name, Description, IsFromSystem and IdUsers alone. They also discard their input, but building and holding permissions does not depend on them, and IsFromSystem reads as true at present, so storing it would first require a decision about its default. The comment at the top claims that no property uses the private fields, which stops being true, so it has to separate the members that are kept from those that are not.

Tests should pin down that an id survives both the constructor and the setter, that an assigned policy is returned, and that two reads of Permmisions on a new group give the same empty list. Another should assign null and then add a permission. A round trip through the data contract serializer should preserve the id and the permissions and come back without a policy, and BuildPermission on that result should throw InvalidOperationException until a policy is assigned.

@@ -1,10 +1,12 @@
 /*
  * Models a security group for data-contract serialization. Its id, name, description, system flag,
  * member user ids and permissions are serialized, while the owning Policy is left out of that
- * form. Each property getter returns a fixed value (0, null or true) and each setter discards its
- * input, so these members never read or write the private fields. Building a permission is handed
- * to the group's Policy.
+ * form. The id, the owning Policy and the permissions are kept in the private fields, so a group
+ * gives back what was assigned to it. The name, description, system flag and user ids are not
+ * kept: their getters return a fixed value (null or true) and their setters discard the input.
+ * Building a permission is handed to the group's Policy, which has to be assigned first.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,14 +26,19 @@
         public Group() { }
 
         /// <summary>
-        /// The id argument is ignored, so every field keeps its default value.
+        /// Creates a group with the given id. It has no policy and no permissions yet.
         /// </summary>
         public Group(int idGroup)
         {
+            id = idGroup;
         }
 
         [DataMember()]
-        public int Id { get { return 0; } set { } }
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
 
         [DataMember()]
         public string Name { get { return null; } set { } }
@@ -46,12 +53,35 @@
         public List<int> IdUsers { get { return null; } set { } }
 
         /// <summary>
-        /// Not marked as a data member, so the owning policy is not part of a serialized group.
+        /// Not marked as a data member, so the owning policy is not part of a serialized group. A
+        /// group that was read back has no policy until one is assigned here.
         /// </summary>
-        public Policy Policy { get { return null; } set { } }
+        public Policy Policy
+        {
+            get { return policy; }
+            set { policy = value; }
+        }
 
+        /// <summary>
+        /// The permissions of this group, never null. Assigning null clears them: the next read
+        /// gives a new empty list.
+        /// </summary>
         [DataMember()]
-        public List<Permmision> Permmisions { get { return null; } set { } }
+        public List<Permmision> Permmisions
+        {
+            get
+            {
+                // Created here and not in a constructor, because the data contract serializer
+                // creates groups without running one.
+                if (permmisions == null)
+                {
+                    permmisions = new List<Permmision>();
+                }
+
+                return permmisions;
+            }
+            set { permmisions = value; }
+        }
 
         /// <summary>
         /// Both user queries return null rather than an empty list, so a caller has to check for
@@ -82,8 +112,15 @@
         /// <summary>
         /// Builds a new permission of this group through its policy, which numbers it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group has no policy.</exception>
         public Permmision BuildPermission()
         {
+            if (policy == null)
+            {
+                throw new InvalidOperationException(
+                    "The group has no policy, so no permission can be built for it.");
+            }
+
             // The group passes itself, so the policy knows which group the new permission belongs
             // to.
             return Policy.BuildPermmision(this);
